A record's loan history can be loaded as a whole list but only written back one entry at a time, so a failure halfway leaves the history partly saved. I want to save a record's list of new and existing entries as a unit: everything is stored or nothing is, and an existing entry that is no longer in the table or belongs to another record counts as a failure.

ToUpdateBitacoraArchivo must also answer honestly. Today it returns false inside a caller's transaction even when the row was updated, and true when the id matches nothing.

The history of a BitacoraArchivo row is read as a list. BitacoraArchivoManagment calls ToSelectAllByIdBitacora with a page size of 200 and hangs the result on the record. Nothing does the reverse trip. Whoever alters that list has to walk it, decide for each entry between an insert and an update, and manage a shared transaction. That choice rests on knowledge of this table, so it belongs in this class.

The first obstacle is the answer ToUpdateBitacoraArchivo gives. It calls cmd.ExecuteNonQuery() and drops the count, then sets resultado to true only in the branch that commits its own transaction. The boolean therefore says who owned the transaction and nothing about the row. A list save has to pass its own transaction down, and there the present method always returns false, so it cannot tell a stored entry from a missing one.

Two inputs show it. Take an entry with id 7 that exists, updated inside a caller's transaction: the row is written and the method returns false. Take an entry with id 999 that matches nothing, updated with no transaction passed: the statement touches no row, the commit goes through, and the method returns true. With resultado taken from ExecuteNonQuery() > 0, the first gives true and the second gives false, and the commit condition stays as it is.

That is a change callers can notice, and I want it stated in the method's summary. Code that tests the result after passing its own transaction now gets true for a row that was reached, and code that updates a vanished id gets false where it got true. I still have to check whether anyone treats the constant false as meaningful; that seems unlikely, since it carries no information today. Exceptions keep being rethrown.

What the count means deserves care. By default the MySQL connector reports rows found, so saving an entry whose values have not changed still counts as one row. If the connection string turns on the option to use affected rows, an unchanged row would count as zero and look missing. The connection string has to be checked for that before this is relied on, because in a list save most existing entries are probably unchanged. The update script should also be confirmed to be a single UPDATE, since the count covers whatever the command text runs.

With an honest update, the list save is short. The new method, ToSaveAllByIdBitacora, mirrors the name of the select it complements and takes the record id, the list, and the usual optional connection and transaction. An entry with a positive IdhistoricoBitacoraArchivo goes through ToUpdateBitacoraArchivo; any other is treated as new, receives the record's BitacoraArchivoId and goes through ToSave. Both run on the same connection and transaction. I test for greater than zero instead of different from zero so that a negative placeholder also means new.

I considered leaving the loop to callers, since both methods already accept a transaction. Each caller would then repeat the insert-or-update choice and the clean-up after a failure, and the clean-up is easy to miss. Deleting everything for the record and inserting it again would be simpler to write, but it would change the ids of existing entries, and it would lose rows whenever the list in hand is only a page of the history.

For the same reason the method never deletes. The list loaded for a record is asked for with a page size of 200, so an entry absent from it may simply not have been loaded. An absent entry is left untouched, and the summary says so.

The clean-up matters because ToSave stores the new id in the object before the transaction is settled. Suppose record 5 is saved with three entries whose ids are 12, 0 and 999, and 999 no longer exists. Entry 12 is updated, the second is inserted and gets, say, 31, and the third update returns false, so a DBConcurrencyException is thrown and the transaction is rolled back. If the second object kept 31, a corrected retry would take it for an existing row and fail again. So I remember the entries inserted in this call and set their ids back to 0 before rolling back.

An existing entry whose BitacoraArchivoId is not the one given is another hazard, because the update sends that field along with all the others. Overwriting it with the given id would silently move a loan from one record to another, and accepting it as it stands would make the method write outside the record it was asked about. I reject such a list with an ArgumentException, in a pass that runs before the connection is opened, so nothing is written. An empty list returns at once, also without a connection.

Ownership follows the convention the other two writers use. With no connection passed, the method opens and closes its own; with no transaction passed, it begins, commits or rolls back its own. When the transaction is the caller's, a failure is rethrown and the earlier writes stay pending, so the caller must roll back. If the caller rolls back after a successful return, the new ids remain in the objects, because the method has already finished by then; the summary mentions this limit too.

Insert and update each spell out the same eleven fields, and the update only adds the id in front. That was tolerable while they were separate operations, but one save now mixes them over one list, and a field present in only one copy would make entries of the same list persist differently. I move the eleven into CrearParametros and let the update put @IdhistoricoBitacoraArchivo before them. Names, values and order stay as they are, and the remark about @NombreUsuarioActualizado taking NombreUsuarioActualizo moves with them.

I do not fold the open, commit, rollback and close handling of the writers into a shared helper. It would be tidier, but it would disturb the single insert and the single update far more than this need justifies, and the new method reads the same way as its neighbours with the pattern repeated.

Tests against a scratch database should pin the update's four cases: an existing and a missing id, each with and without a caller's transaction. For the list they should cover a mix of new and existing entries, the 12, 0, 999 case with the table unchanged and the second id back at 0, a foreign entry refused before any write, and an empty list. One more should save the same new object twice in a list: the first pass inserts it, the second finds a positive id and updates that row, leaving a single row.

@@ -4,6 +4,8 @@
  * to a BitacoraArchivo row through BitacoraArchivoId, and BitacoraArchivoManagment.BindEntityClass
  * calls ToSelectAllByIdBitacora to attach these entries to a record. Inserts and updates open,
  * commit and close a connection or transaction only when the caller did not pass one.
+ * ToSaveAllByIdBitacora writes a record's list of entries back as a unit, through that same
+ * insert and update.
  * BindEntityClass maps each row without further queries.
  */
 using System;
@@ -55,21 +57,7 @@
                 // back here too.
                 _trans = transaction ?? _connection.BeginTransaction();
                 
-                // The @NombreUsuarioActualizado placeholder takes the NombreUsuarioActualizo
-                // property, the same pairing BindEntityClass uses when reading back.
-                MySqlParameter[] parametros = new MySqlParameter[]{
-                                    new MySqlParameter("@BitacoraArchivoId", entityClass.BitacoraArchivoId)
-                                    ,new MySqlParameter("@UbicacionArchivoPrestamo", entityClass.UbicacionArchivoPrestamo)
-                                    ,new MySqlParameter("@DescripcionPrestamo", entityClass.DescripcionPrestamo)
-                                    ,new MySqlParameter("@NombreUsuarioPrestamo", entityClass.NombreUsuarioPrestamo)
-                                    ,new MySqlParameter("@FechaPrestamo", entityClass.FechaPrestamo)
-                                    ,new MySqlParameter("@IdUsuarioPresto", entityClass.IdUsuarioPresto)
-                                    ,new MySqlParameter("@FechaRetorno", entityClass.FechaRetorno)
-                                    ,new MySqlParameter("@ObservacionesDevolucionPrestamo", entityClass.ObservacionesDevolucionPrestamo)
-                                    ,new MySqlParameter("@IdUsuarioActualizo", entityClass.IdUsuarioActualizo)
-                                    ,new MySqlParameter("@NombreUsuarioRegistro", entityClass.NombreUsuarioRegistro)
-                                    ,new MySqlParameter("@NombreUsuarioActualizado", entityClass.NombreUsuarioActualizo)
-                                };
+                MySqlParameter[] parametros = CrearParametros(entityClass);
 
                 entityClass.IdhistoricoBitacoraArchivo = base.ToSave(connectionString, entityClass, Recursos.script_insert_historicobitacora_archivo, parametros, _connection, _trans);
 
@@ -102,9 +90,9 @@
 
         /// <summary>
         /// Updates a history row, sending IdhistoricoBitacoraArchivo with every field, through
-        /// script_update_historicobitacora_archivo. True means this method committed its own
-        /// transaction; with a caller transaction the result is false whether or not the row
-        /// changed, and errors are rethrown.
+        /// script_update_historicobitacora_archivo. True means the statement reached a row, no
+        /// matter who owns the transaction; false means that no row has that id. Errors are
+        /// rethrown.
         /// </summary>
         public bool ToUpdateBitacoraArchivo(string connectionString, historicobitacoraArchivo entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -122,32 +110,20 @@
 
                 _trans = transaction ?? _connection.BeginTransaction();
 
+                // The update sends the same fields as the insert, preceded by the row's own id.
                 MySqlParameter[] parametros = new MySqlParameter[]{
                                     new MySqlParameter("@IdhistoricoBitacoraArchivo", entityClass.IdhistoricoBitacoraArchivo)
-                                    ,new MySqlParameter("@BitacoraArchivoId", entityClass.BitacoraArchivoId)
-                                    ,new MySqlParameter("@UbicacionArchivoPrestamo", entityClass.UbicacionArchivoPrestamo)
-                                    ,new MySqlParameter("@DescripcionPrestamo", entityClass.DescripcionPrestamo)
-                                    ,new MySqlParameter("@NombreUsuarioPrestamo", entityClass.NombreUsuarioPrestamo)
-                                    ,new MySqlParameter("@FechaPrestamo", entityClass.FechaPrestamo)
-                                    ,new MySqlParameter("@IdUsuarioPresto", entityClass.IdUsuarioPresto)
-                                    ,new MySqlParameter("@FechaRetorno", entityClass.FechaRetorno)
-                                    ,new MySqlParameter("@ObservacionesDevolucionPrestamo", entityClass.ObservacionesDevolucionPrestamo)
-                                    ,new MySqlParameter("@IdUsuarioActualizo", entityClass.IdUsuarioActualizo)
-                                    ,new MySqlParameter("@NombreUsuarioRegistro", entityClass.NombreUsuarioRegistro)
-                                    ,new MySqlParameter("@NombreUsuarioActualizado", entityClass.NombreUsuarioActualizo)
-                                };
+                                }.Concat(CrearParametros(entityClass)).ToArray();
                 
                 cmd = new MySqlCommand(Recursos.script_update_historicobitacora_archivo, _connection, _trans);
                 cmd.Parameters.AddRange(parametros);
                 cmd.Prepare();
-                // The row count is not checked, so an id that matches nothing still yields true.
-                cmd.ExecuteNonQuery();
-
-                if (transaction == null && _trans != null)
-                {
+                // The connector counts the rows found by default, so a row saved with the values
+                // it already had still yields true.
+                resultado = cmd.ExecuteNonQuery() > 0;
+
+                if (transaction == null && _trans != null)
                     _trans.Commit();
-                    resultado = true;
-                }
 
 
             }
@@ -168,6 +144,76 @@
             return resultado;
         }
         
+        /// <summary>
+        /// Saves the history entries of one BitacoraArchivo row as a unit: entries without an id
+        /// are inserted under BitacoraArchivoId and the others are updated. Entries missing from
+        /// the list are left untouched, never deleted. Any failure is thrown and the entries
+        /// inserted by this call get their id back to 0; a caller's transaction is then left for
+        /// the caller to roll back. Ids are not reset if the caller rolls back after a normal return.
+        /// </summary>
+        public void ToSaveAllByIdBitacora(string connectionString, long BitacoraArchivoId, List<historicobitacoraArchivo> entradas, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            // Checked before anything is opened, because the update would otherwise write an entry
+            // of another record.
+            foreach (var entrada in entradas)
+            {
+                if (entrada.IdhistoricoBitacoraArchivo > 0 && entrada.BitacoraArchivoId != BitacoraArchivoId)
+                    throw new ArgumentException("El historico " + entrada.IdhistoricoBitacoraArchivo + " no pertenece a la bitacora " + BitacoraArchivoId + ".", "entradas");
+            }
+
+            if (entradas.Count == 0)
+                return;
+
+            MySqlConnection _connection = null;
+            MySqlTransaction _trans = null;
+            var insertadas = new List<historicobitacoraArchivo>();
+
+            try
+            {
+                _connection = connection ?? new MySqlConnection(connectionString);
+
+                if (connection == null)
+                    _connection.Open();
+
+                _trans = transaction ?? _connection.BeginTransaction();
+
+                foreach (var entrada in entradas)
+                {
+                    if (entrada.IdhistoricoBitacoraArchivo > 0)
+                    {
+                        if (!ToUpdateBitacoraArchivo(connectionString, entrada, _connection, _trans))
+                            throw new DBConcurrencyException("El historico " + entrada.IdhistoricoBitacoraArchivo + " ya no existe.");
+                    }
+                    else
+                    {
+                        insertadas.Add(entrada);
+                        entrada.BitacoraArchivoId = BitacoraArchivoId;
+                        ToSave(connectionString, entrada, _connection, _trans);
+                    }
+                }
+
+                if (transaction == null && _trans != null)
+                    _trans.Commit();
+            }
+            catch (Exception)
+            {
+                // ToSave has already stored the new ids; kept, they would make a retry update rows
+                // that were never committed.
+                foreach (var entrada in insertadas)
+                    entrada.IdhistoricoBitacoraArchivo = 0;
+
+                if (transaction == null && _trans != null)
+                    _trans.Rollback();
+
+                throw;
+            }
+            finally
+            {
+                if (connection == null && _connection != null)
+                    _connection.Close();
+            }
+        }
+
         /// <summary>
         /// Returns the entries whose BitacoraArchivoId matches; this is the query the
         /// BitacoraArchivo mapping runs per row. No connection or transaction is passed, so the
@@ -214,6 +260,29 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Builds the parameters that the insert and the update have in common, which is every
+        /// field except the row's own id.
+        /// </summary>
+        private static MySqlParameter[] CrearParametros(historicobitacoraArchivo entityClass)
+        {
+            // The @NombreUsuarioActualizado placeholder takes the NombreUsuarioActualizo
+            // property, the same pairing BindEntityClass uses when reading back.
+            return new MySqlParameter[]{
+                                new MySqlParameter("@BitacoraArchivoId", entityClass.BitacoraArchivoId)
+                                ,new MySqlParameter("@UbicacionArchivoPrestamo", entityClass.UbicacionArchivoPrestamo)
+                                ,new MySqlParameter("@DescripcionPrestamo", entityClass.DescripcionPrestamo)
+                                ,new MySqlParameter("@NombreUsuarioPrestamo", entityClass.NombreUsuarioPrestamo)
+                                ,new MySqlParameter("@FechaPrestamo", entityClass.FechaPrestamo)
+                                ,new MySqlParameter("@IdUsuarioPresto", entityClass.IdUsuarioPresto)
+                                ,new MySqlParameter("@FechaRetorno", entityClass.FechaRetorno)
+                                ,new MySqlParameter("@ObservacionesDevolucionPrestamo", entityClass.ObservacionesDevolucionPrestamo)
+                                ,new MySqlParameter("@IdUsuarioActualizo", entityClass.IdUsuarioActualizo)
+                                ,new MySqlParameter("@NombreUsuarioRegistro", entityClass.NombreUsuarioRegistro)
+                                ,new MySqlParameter("@NombreUsuarioActualizado", entityClass.NombreUsuarioActualizo)
+                            };
+        }
+
         /// <summary>
         /// Maps a DataRow by column name. Ids and dates go through TryParse, so an empty or
         /// unparsable value such as a NULL FechaRetorno leaves that property as the constructor set
